The main menu always plays the same start clip, whatever weapon the player picked. The revolver, boxing and wolverine clips can be set in the inspector, but nothing ever plays them. Picking the weapon is also a ladder of nine separate if-blocks. Any per-weapon data would need a second ladder that has to stay in step with the first.

Wanted: the start sound should match the chosen weapon. The hand gun and the other three guns get the revolver clip, boxing gloves get the boxing clip, and wolverine gets its own. Every other case keeps today's general clip. That includes an unset Weapon value and any clip left unassigned. Weapon pairs must be chosen exactly as they are now.

Today Start reads the Weapon key into the static weaponInt. It then runs nine independent if-blocks, one for each value from 1 to 9, and each copies a left/right pair into GunLeft and GunRight. Any other value matches no block, so the pair set in the inspector stays. playGame then activates that pair and always assigns audio1 to audioChange.audio.clip before playing it. The fields revolver, boxing and wolverine are declared next to audio1, but nothing in the class reads them. A player who picks boxing gloves still hears the generic start sound.

The cause is simple. The sound was never tied to the weapon choice, and the shape of the choice makes that awkward to add. With nine copy-pasted branches, a per-weapon sound would mean either a second nine-branch ladder in playGame or clip assignments squeezed into each existing branch. Either way, the two mappings can drift apart.

I want one place that says which pair belongs to which Weapon value, and one small rule that says which clip goes with it. For the pairs I'll build a two-column GameObject table indexed directly by the saved value. Row 0 is a placeholder of nulls that is never copied, so row n is Weapon value n, from the hand gun in row 1 to thor in row 9. Start guards the lookup with weaponInt >= 1 and weaponInt below the table's row count. It is the same rule as before: 0, negative values and anything from 10 up leave the inspector pair alone. If a slot such as HandGunLeft is unassigned, the lookup copies null into GunLeft, just as the old branch did. Nothing changes there.

I considered keeping the ladder and only adding clip lines to branches 1 to 6. That is fewer moved lines, but it keeps the duplication that makes the code hard to extend. A third weapon-specific property would mean touching every branch again. I also considered a small class or struct that bundles left, right and clip. That is more structure than a menu script of this size warrants, and it would add a new type for something two short methods handle. A two-dimensional array is plain C# and keeps every existing public field as it is.

The table has to be built in a method rather than a field initializer. Its contents are the inspector-assigned fields, which are only filled in by the time Start runs. So WeaponPairs returns a fresh array each time it is called. It is called once per Start, so the allocation doesn't matter.

The clip rule goes into its own method, WeaponClip. Values 1 to 4, the four guns, get revolver; 5 gets boxing; 6 gets wolverine. Every other value, including 0 and 7 to 9, gets audio1. There is one more fallback: if the chosen clip is unassigned, the method returns audio1 instead. Without that, a scene that never sets revolver would play nothing for the guns, which would be worse than today. The null check uses ==, which is what Unity objects need.

I'm choosing the clip in Start, next to the pair, and keeping it in a private startClip field. playGame then plays that field. I could look the clip up again in playGame from weaponInt, but weaponInt is public and static, and SceneHandler already reads it. Deciding both the pair and the clip at the same moment means they can't disagree if something changes the static in between. The field is private and new, so no caller sees it.

Two examples. With Weapon saved as 5, the present code copies boxingLeft and boxingRight and plays audio1 at game start. The new code copies the same two objects from row 5 and plays boxing, or audio1 if boxing was never assigned. With the key never saved, weaponInt is 0. Both versions keep the inspector pair, and both play audio1, since 0 fails the lower bound of the lookup and WeaponClip falls through to audio1.

Value 9 still selects thor, so the check in SceneHandler for weaponInt == 9 sees the same value it does today. weaponInt keeps its name, its public static modifiers and its assignment point at the top of the weapon section in Start. crossPromoAdCount and the Start code ahead of the weapon section are untouched, so the menu tests on that counter are unaffected.

The example scene setup assigns GunLeft, GunRight, the blood and blast pairs, audioChange and the other objects, but none of the clip fields. There, audio1 and all three weapon clips are null. Today playGame assigns a null clip, and with the fallback startClip is also null, so the example scene behaves the same as now. All of its field assignments still compile, since every public field stays.

The blood and blast pairs have no Weapon value today. None of the nine branches copies them, and the table leaves them out as well. Giving them numbers 10 and 11 would attach meaning to stored values that something else may already write differently. I'll say in the field comment that they have no Weapon value, and leave the numbering alone.

Some comments have to follow the code. The class header says playGame "plays a clip", and it should now say the clip is chosen together with the weapons. The comment on the candidate pairs should say that Start looks them up by the Weapon value. The old comment above the ladder talks about "none of the branches", which will no longer be true. It becomes a note that values the table does not cover keep the inspector pair. The audio fields get a summary of which weapons use which clip and of the fallback to audio1.

A test should pin down the clip mapping and the fallback. For each value from 1 to 4, WeaponClip returns revolver when it is set. Value 5 returns boxing and 6 returns wolverine. Values 0, 7, 9, 10 and -1 all return audio1, and an unset boxing with value 5 also returns audio1. For the pairs, a test should set Weapon to each value from 1 to 9 and check that GunLeft and GunRight are the matching named fields. It should also check that values 0 and 10 keep whatever was assigned before Start. That boundary is where an off-by-one in the table would show up, for example an extra row letting value 10 select a pair.

The rest of playGame, the fade, the activation order and the 0.4 s delay before startGame, stays as it is. Only the clip assignment line changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. It schedules one Google Play sign-in per app run, decides whether a
- * cross-promotion ad is due, and picks the left and right weapon objects from the saved Weapon
- * value. playGame fades the menu, shows the chosen weapons and plays a clip. After 0.4 s,
- * startGame switches on the gameplay objects and hides the menu. connectCount and
- * crossPromoAdCount are static, so their values survive when the menu scene reloads.
+ * cross-promotion ad is due, and picks the left and right weapon objects and the start clip
+ * from the saved Weapon value. playGame fades the menu, shows the chosen weapons and plays
+ * that clip. After 0.4 s, startGame switches on the gameplay objects and hides the menu.
+ * connectCount and crossPromoAdCount are static, so their values survive when the menu scene
+ * reloads.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -23,8 +24,10 @@
 	public GameObject GunLeft;
 	public GameObject GunRight;
 	/// <summary>
-	/// These are the candidate weapon pairs. Start copies one pair into GunLeft and GunRight, and
-	/// playGame activates whichever pair ends up there.
+	/// These are the candidate weapon pairs. Start looks the saved Weapon value up in the table
+	/// built by WeaponPairs, 1 for the hand gun through 9 for thor, copies that pair into GunLeft
+	/// and GunRight, and playGame activates whichever pair ends up there. The blood and blast
+	/// pairs have no Weapon value.
 	/// </summary>
 	public GameObject HandGunLeft;
 	public GameObject HandGunRight;
@@ -56,10 +59,19 @@
 	public GameObject btnRight;
 	
 	public AudioHandler audioObject;
+	/// <summary>
+	/// audio1 is the general start clip. revolver goes with weapons 1 to 4, boxing with 5 and
+	/// wolverine with 6. Any other weapon, or a weapon clip left unassigned, plays audio1.
+	/// </summary>
 	public AudioClip audio1;
 	public AudioClip revolver;
 	public AudioClip boxing;
 	public AudioClip wolverine;
+	
+	/// <summary>
+	/// The clip playGame plays, chosen by Start together with the weapon pair.
+	/// </summary>
+	private AudioClip startClip;
 	
 	public GameObject audioChange;
 	
@@ -127,6 +139,55 @@
     
     
     
+	/// <summary>
+	/// The weapon pairs, indexed by the saved Weapon value. Row 0 stands for a value that was
+	/// never saved and is never copied, so the pair set in the inspector stays.
+	/// </summary>
+	GameObject[,] WeaponPairs()
+	{
+		return new GameObject[,] {
+			{ null, null },
+			{ HandGunLeft, HandGunRight },
+			{ PepperboxGunLeft, PepperboxGunRight },
+			{ MuzzleGunLeft, MuzzleGunRight },
+			{ GoldenGunLeft, GoldenGunRight },
+			{ boxingLeft, boxingRight },
+			{ wolverineLeft, wolverineRight },
+			{ lightsaberLeft, lightsaberRight },
+			{ bulkLeft, bulkRight },
+			{ thorLeft, thorRight }
+		};
+	}
+	
+	/// <summary>
+	/// Picks the start clip for a Weapon value: revolver for the four guns, boxing for 5 and
+	/// wolverine for 6. Everything else, and any of those clips left unassigned, gets audio1.
+	/// </summary>
+	AudioClip WeaponClip(int weapon)
+	{
+		AudioClip clip = null;
+		
+		if (weapon >= 1 && weapon <= 4)
+		{
+			clip = revolver;
+		}
+		else if (weapon == 5)
+		{
+			clip = boxing;
+		}
+		else if (weapon == 6)
+		{
+			clip = wolverine;
+		}
+		
+		if (clip == null)
+		{
+			clip = audio1;
+		}
+		
+		return clip;
+	}
+    
     public static int weaponInt =0;
     
 	// Use this for initialization
@@ -172,66 +233,18 @@
 		
 		audioObject = new AudioHandler();
 		
-		// If the value is 0 (never saved) or outside 1 to 9, none of the branches match and the
-		// GunLeft and GunRight set in the inspector are kept.
+		// Values the table does not cover, including 0 when the key was never saved, keep the
+		// GunLeft and GunRight set in the inspector.
 		weaponInt = PlayerPrefs.GetInt("Weapon");
 		
-		if (weaponInt == 1)
-		{
-			GunLeft = HandGunLeft;
-			GunRight = HandGunRight;
-		}
-		
-		if (weaponInt == 2)
-		{
-			GunLeft = PepperboxGunLeft;
-			GunRight = PepperboxGunRight;
-		}
-		
-		
-		if (weaponInt == 3)
-		{
-			GunLeft = MuzzleGunLeft;
-			GunRight = MuzzleGunRight;
-		}
-		
-		
-		if (weaponInt == 4)
-		{
-			GunLeft = GoldenGunLeft;
-			GunRight = GoldenGunRight;
-		}
-		
-		if (weaponInt == 5)
-		{
-			GunLeft = boxingLeft;
-			GunRight = boxingRight;
-		}
-		
-		if (weaponInt == 6)
-		{
-			GunLeft = wolverineLeft;
-			GunRight = wolverineRight;
-		}
-		
-		if (weaponInt == 7)
-		{
-			GunLeft = lightsaberLeft;
-			GunRight = lightsaberRight;
-		}
-		
-		if (weaponInt == 8)
-		{
-			GunLeft = bulkLeft;
-			GunRight = bulkRight;
-		}
-		
-		if (weaponInt == 9)
-			
-		{
-			GunLeft = thorLeft;
-			GunRight = thorRight;
-		}
+		GameObject[,] pairs = WeaponPairs();
+		if (weaponInt >= 1 && weaponInt < pairs.GetLength(0))
+		{
+			GunLeft = pairs[weaponInt, 0];
+			GunRight = pairs[weaponInt, 1];
+		}
+		
+		startClip = WeaponClip(weaponInt);
 		
 	
 	}
@@ -244,7 +257,7 @@
 	
 	GunLeft.SetActive(true);
 	GunRight.SetActive(true);
-	audioChange.audio.clip = audio1;
+	audioChange.audio.clip = startClip;
 	audioChange.audio.Play();
 	Invoke("startGame", .4f);
 
